For machine assignments, SetStartZeitUTC and SetEndeZeitUTC each spell out the same two rules. One is which net ratio applies to a calendar day: holiday, Saturday, Sunday or workday. The other is the special case for machines that offer no raster, where the workday ratio is raised to 0.01. If only one copy is changed, deriving the end from a start and deriving the start from an end no longer agree. Each rule should be stated once and hold for both directions. Computed times, ratios and the public methods must stay exactly as they are.

SetStartZeitUTC and SetEndeZeitUTC are mirror images for machine assignments: one takes the start as given and derives the end, the other takes the end and derives the start. Both depend on the same facts about a day, yet each method carries its own copy of them. The first copy is the check on the three ratios at the top of the machine branch. The second is the if/else chain that fills the local variable ratio from istFeiertag and the day of the week.

Today the copies agree. The two checks are identical, and the two chains differ only in the variable they read, day in one method and dayPlusEins in the other. The weakness is that nothing keeps them in agreement. If somebody changes how a holiday on a Sunday is treated in one chain, an assignment moved by its start follows a different calendar from one moved by its end. The code that draws and shifts assignments calls both setters, so such a mismatch would probably show up as bookings that change length when they are moved back and forth.

I want two small private methods. NettoRatioFürTag takes a local date and the holiday flag, and returns the matching ratio. SichereMindestRatioWerktag performs the check and raises tsMaschNettoRatioWerktag when necessary. I keep them separate because they differ in nature: the first only reads fields, while the second may write one. A reader of the loop should not have to wonder whether asking for a day's ratio changes the object.

The larger alternative is to merge both walks into one method with a direction parameter. I decide against it, because the holiday pointer moves with i_feiertag++ in one method and with i_feiertag-- in the other, and the comparison with the current date is reversed accordingly. A merged walk would need a branch at each of these points and would be harder to check than two straightforward loops. What is truly common is the rule for a day, not the way the loop reaches that day.

For the same reason, the holiday lookup stays where it is. Each method goes on computing istFeiertag from its own pointer and passes the result as an argument. If the new method looked up the holiday itself, it would need the list and the pointer as well, which would tie it to one direction or force a fresh search for every day. With a plain bool, it depends only on its two arguments and the four ratio fields.

The order of the tests matters and must be preserved. Take a workday ratio of 0.8, Saturday 0.5, Sunday 0 and holiday 0.1, with the date 15 June 2024, which is a Saturday. With istFeiertag true, the present chain stops at its first test and sets ratio to 0.1. With istFeiertag false, it reaches the Saturday test and sets 0.5. NettoRatioFürTag tests the holiday flag first, then Saturday, then Sunday, so it returns 0.1 and 0.5 for the same inputs. For Monday 17 June without a holiday, both versions give 0.8.

The check has a boundary of its own, because it uses a strict comparison on all three ratios. With workday 0, Saturday 0.005 and Sunday 0, every value is below 0.01, so the workday ratio becomes 0.01. With workday 0, Saturday exactly 0.01 and Sunday 0, the condition is false and the workday ratio stays 0. The holiday ratio plays no part in either case. I move the condition unchanged, so both results remain, and I say in the new comment that the holiday ratio is ignored, since that is easy to miss.

The position of the check matters too. It has to run after the given bound is stored and before the day-by-day work begins, because it can alter the ratio that is read there. In both methods the call therefore goes exactly where the condition stands now, right after the assignment to startZeitUTC or endeZeitUTC. The ratio is still fetched at the same point for each day without a single-day override, so the time at which the fields are read does not shift either.

The comments have to follow the code. The start setter currently explains the 0.01 floor above its assignment and the holiday precedence above its chain, while the end setter shows only the German remark about the special case. I put these explanations on the two new methods, where they serve both directions, and leave a one-line comment about the fixed start in SetStartZeitUTC. Both methods are private, so callers notice nothing. The class is partial, so I still have to check that no other part of it already uses either name.

A test should pin down behaviour through the public setters. One case should set a start on a machine assignment, read the resulting end, and compare it with the end computed today, over a range that includes a workday, a weekend and a holiday falling on a Saturday. A second case should do the same from the end. A third should give all three ratios as 0 and confirm that the workday ratio is 0.01 after either setter, and a fourth should use a Saturday ratio of exactly 0.01 and confirm that the workday ratio stays 0.

@@ -426,15 +426,10 @@
 
                 if (IstMaschinenZuordnung)
                 {
-                    // The start is taken as given and only the end is derived. If the workday,
-                    // Saturday and Sunday ratios are all below 0.01, the guard below raises the
-                    // workday ratio to 0.01, so workdays always add net time and the walk can
-                    // reach its target.
+                    // The start is taken as given and only the end is derived.
                     this.startZeitUTC = startZeitUTC;
 
-                    //Check ob Sonderfall gegegen (das ist Zuordnung auf Maschine die keine Raster bietet)
-                    if (tsMaschNettoRatioWerktag < 0.01 && tsMaschNettoRatioSamstag < 0.01 && tsMaschNettoRatioSonntag < 0.01)
-                        tsMaschNettoRatioWerktag = 0.01;
+                    SichereMindestRatioWerktag();
 
                     // The day walk advances its single-day index only forward, so einzeltage must
                     // be in date order.
@@ -501,17 +496,7 @@
                                 i_feiertag++;
                             bool istFeiertag = (alFeiertage.Count > 0) ? ((DateTime)alFeiertage[i_feiertag] == day) : false;
 
-                            // A holiday overrides weekday rules. Saturday and Sunday ratios apply
-                            // only on non-holidays.
-                            double ratio;
-                            if (istFeiertag)
-                                ratio = tsMaschNettoRatioFeiertag;
-                            else if (day.DayOfWeek == DayOfWeek.Saturday)
-                                ratio = tsMaschNettoRatioSamstag;
-                            else if (day.DayOfWeek == DayOfWeek.Sunday)
-                                ratio = tsMaschNettoRatioSonntag;
-                            else
-                                ratio = tsMaschNettoRatioWerktag;
+                            double ratio = NettoRatioFürTag(day, istFeiertag);
 
 
                             // Example: 300 net minutes wanted, nothing accumulated, workday ratio
@@ -589,9 +574,7 @@
                 {
                     this.endeZeitUTC = endeZeitUTC;
 
-                    //Check ob Sonderfall gegegen (das ist Zuordnung auf Maschine die keine Raster bietet)
-                    if (tsMaschNettoRatioWerktag < 0.01 && tsMaschNettoRatioSamstag < 0.01 && tsMaschNettoRatioSonntag < 0.01)
-                        tsMaschNettoRatioWerktag = 0.01;
+                    SichereMindestRatioWerktag();
 
                     SortiereEinzeltageFallsNötig();
 
@@ -655,15 +638,7 @@
                                 i_feiertag--;
                             bool istFeiertag = (alFeiertage.Count > 0) ? ((DateTime)alFeiertage[i_feiertag] == dayPlusEins) : false;
 
-                            double ratio;
-                            if (istFeiertag)
-                                ratio = tsMaschNettoRatioFeiertag;
-                            else if (dayPlusEins.DayOfWeek == DayOfWeek.Saturday)
-                                ratio = tsMaschNettoRatioSamstag;
-                            else if (dayPlusEins.DayOfWeek == DayOfWeek.Sunday)
-                                ratio = tsMaschNettoRatioSonntag;
-                            else
-                                ratio = tsMaschNettoRatioWerktag;
+                            double ratio = NettoRatioFürTag(dayPlusEins, istFeiertag);
 
 
                             // Example: 300 net minutes wanted and a 600-minute workday segment at
@@ -707,6 +682,33 @@
             }
         }
 
+
+        /// <summary>
+        /// If the workday, Saturday and Sunday ratios are all below 0.01, the workday ratio is
+        /// raised to 0.01, so that workdays add net time and a day walk can reach its target.
+        /// The holiday ratio is not considered.
+        /// </summary>
+        private void SichereMindestRatioWerktag()
+        {
+            //Check ob Sonderfall gegegen (das ist Zuordnung auf Maschine die keine Raster bietet)
+            if (tsMaschNettoRatioWerktag < 0.01 && tsMaschNettoRatioSamstag < 0.01 && tsMaschNettoRatioSonntag < 0.01)
+                tsMaschNettoRatioWerktag = 0.01;
+        }
+
+        /// <summary>
+        /// Net ratio of a local calendar date that has no single-day override. A holiday overrides
+        /// the weekday rules; the Saturday and Sunday ratios apply only on non-holidays.
+        /// </summary>
+        private double NettoRatioFürTag(DateTime tagLokal, bool istFeiertag)
+        {
+            if (istFeiertag)
+                return tsMaschNettoRatioFeiertag;
+            if (tagLokal.DayOfWeek == DayOfWeek.Saturday)
+                return tsMaschNettoRatioSamstag;
+            if (tagLokal.DayOfWeek == DayOfWeek.Sunday)
+                return tsMaschNettoRatioSonntag;
+            return tsMaschNettoRatioWerktag;
+        }
 
         /// <summary>
         /// Both bounds are set at once. The call is ignored if gross minutes are not determinable
